A caller who wants to know how many sizes each size type (DictKey) in Dict_Size holds has no direct way to ask. Today they must fetch every matching row and tally them, or run a paged query per type just for its total.

Offer a per-type count that obeys the same conditions as the ordinary queries, including OtherWhere, and takes a sort text in the same form as the unpaged query. It should work with or without a supplied connection and return the columns DictKey and SizeCount. Chosen show columns do not affect it. Existing queries must keep sending the same SQL.

The need is a breakdown of Dict_Size by size type: one row per DictKey with the number of sizes that meet the current conditions. Both query shapes I have here are about rows. The unpaged one produces a select part, a where part and a sort. The paged one hands a table name, condition text and column list to Run and gets one total written back through o_allrecord_cnt. Neither groups anything.

The workarounds are poor. Fetching the matching rows and tallying them in memory moves data across the connection only to throw it away. Using the paged total means one query per size type, with the list of types known beforehand, and every call also brings back a page of rows nobody wants. The database can answer the whole question in a single grouped statement.

The delicate part is the conditions. A breakdown is only useful if it agrees with the list a user sees under the same filter, so it has to read the where entries and OtherWhere exactly as the queries do. At present that assembly exists twice: the unpaged code starts its text with a where keyword, and the paged code builds the same text without one. Otherwise the loops, the trimming of the last "and" and the handling of OtherWhere match.

I could write a third copy inside the new method, but then three places would have to agree for the counts to stay honest. I prefer to move the assembly into one private method, BuildCondition, which returns the bare text. A thin BuildWhereClause puts " where " in front when that text is not empty. The paged query uses the first; the unpaged query and the count use the second.

This has to leave the existing SQL untouched, so I check it with values. Take a where entry on DictKey with the operator text = and the value 2, and an empty OtherWhere. The present unpaged code appends " where ", then "DictKey = 2 and ", and cuts four characters, which leaves " where DictKey = 2 ". With the shared method the condition is "DictKey = 2 " and the clause is again " where DictKey = 2 ". The paged text is "DictKey = 2 " both ways.

With OtherWhere set to "SortID < 10" as well, both present branches join it with " and ", so the condition becomes "DictKey = 2  and SortID < 10", double space included. I keep that spacing because there is nothing to gain from altering it. With OtherWhere alone, the unpaged code gives " where SortID < 10" and the paged code gives "SortID < 10", and the new methods return the same two strings.

When there are no conditions at all, the where part is empty today, and it stays empty because BuildWhereClause returns an empty string for a zero-length condition. That case matters most for the count, since a dangling where before the group by would be a syntax error. An OtherWhere made only of blanks is ignored too, because the Trim test moves across unchanged.

For the count itself, a filter of Status = '1' with the sort "order by DictKey" yields, spacing aside, select DictKey,count(*) as SizeCount from Dict_Size with (nolock) where Status = '1' group by DictKey order by DictKey. If three rows match, two with DictKey 1 and one with DictKey 2, the result is two rows: 1 with 2, and 2 with 1. Today the unpaged query gives three rows for the same filter and leaves the adding up to the caller.

The sort parameter follows the unpaged convention, where the text goes after a space at the end of the statement and so brings its own order by. That lets a caller rank types with "order by SizeCount desc". There is one limit: a sort on a column such as SortID is not valid here, since that column is neither grouped nor aggregated. I state the two usable names in the method's comment instead of parsing the text.

Show entries have no sensible meaning in this result. Selecting SizeName next to a count per DictKey would require grouping by it as well, which changes the question. The new method therefore ignores them and always returns its two fixed columns. I keep the name of the counted column in a public constant, so that reading code and the SQL share one spelling, and the comment says that show entries are left out.

Two consequences of grouping deserve to be understood. A size type with no matching row is absent from the result and does not appear with a zero, because Dict_Size is the only table involved. If DictKey can be null, those rows form one group of their own. Filling in zeros would need the list of all size types, which this query does not have, so the comment tells callers about the missing types.

I offer two overloads, one that opens and disposes its own connection and one that uses the caller's, because that is how the queries are already offered. The SQL keeps the nolock hint that the unpaged select uses, so counts and lists read the table on the same terms. Both methods are new names on this class, and the common class that forwards to v_para.Query keeps compiling against signatures that do not move.

A few comments need attention. The remark beside _viewname says the table name is written literally into every Query overload, and the grouped statement now repeats it too, so the remark should mention both. The summary at the top should say that counting exists. The explanation about string values carrying their own quotes moves with the loop it describes, since it applies equally to all three users.

A test should pin the text of the conditions in four cases: none, where entries only, OtherWhere only, and both, for the paged and unpaged forms, so that the shared method is held to the present output. For the count, it should load a few rows over two or more DictKey values and check the totals with and without a filter, the ordering by SizeCount, the absence of a type with no match, and that an added show column makes no difference.

@@ -6,6 +6,8 @@
  * objects. Add stores show and where entries in _propertycollection. The Query overloads read
  * those entries back through ParaDescription, combine them with OtherWhere, and send the SQL to
  * CSqlServerDataQueryAcess; the overloads without a connection create one and delegate.
+ * QueryCountByDictKey counts the rows of each size type under the same conditions. The condition
+ * text for all of them comes from BuildCondition.
  */
 using System;
 using System.Collections;
@@ -79,8 +81,8 @@
             _list=new Hashtable();
             _column_list=new Hashtable();
             _arraylist=new ArrayList();
-            // The same table name is also written literally into every Query overload below, so
-            // renaming it here alone changes nothing in the SQL.
+            // The same table name is also written literally into the Query and QueryCountByDictKey
+            // overloads below, so renaming it here alone changes nothing in the SQL.
             _viewname="Dict_Size";
 			// For each column, the name goes into _arraylist to keep order, name to caption into
 			// _column_list, and name to a new CTableColumn into _list; Hashtable.Add throws
@@ -173,7 +175,6 @@
             StringBuilder sbSql =new StringBuilder();
             StringBuilder sbSqlWhere =new StringBuilder();
             string[] _showkeys=ParaDescription.ShowKeys;
-            string[] _wherekeys=ParaDescription.WhereKeys;
             //显示列
             if(_showkeys.Length>0)
             {
@@ -196,34 +197,88 @@
                 sbSql.Append("select * from Dict_Size with (nolock) ");
             }	
             //查询条件
+            sbSqlWhere.Append(BuildWhereClause());
+			
+            // The final text is select part, where part, a space and v_sort, run on the caller's
+            // connection.
+            System.Data.DataTable dt=CSqlServerDataQueryAcess.Instance().Run(sbSql.ToString()+sbSqlWhere.ToString()+" "+v_sort,v_connection);
+            return dt;
+        }
+        /// <summary>
+        /// QueryCountByDictKey 结果中尺码数量的列名
+        /// </summary>
+        public const string SizeCountColumn="SizeCount";
+        /// <summary>
+        /// 按尺码类型统计尺码数量
+        /// </summary>
+        /// <param name="v_sort">排序语句,如 order by DictKey</param>
+        /// <returns>每个尺码类型一行,列为DictKey和SizeCount</returns>
+        public System.Data.DataTable QueryCountByDictKey(string v_sort)
+        {
+            using(System.Data.SqlClient.SqlConnection connection =new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryCountByDictKey(v_sort,connection);
+            }
+        }
+        /// <summary>
+        /// 按尺码类型统计尺码数量
+        /// </summary>
+        /// <param name="v_sort">排序语句,如 order by DictKey</param>
+        /// <param name="v_connection">数据连接对象</param>
+        /// <returns>每个尺码类型一行,列为DictKey和SizeCount</returns>
+        public System.Data.DataTable QueryCountByDictKey(string v_sort,System.Data.SqlClient.SqlConnection v_connection)
+        {
+            // Where entries and OtherWhere apply as in Query; show entries are ignored because the
+            // columns are fixed. A size type without a matching row is absent from the result.
+            StringBuilder sbSql =new StringBuilder();
+            sbSql.Append("select DictKey,count(*) as "+SizeCountColumn+" from Dict_Size with (nolock) ");
+            sbSql.Append(BuildWhereClause());
+            // v_sort brings its own order by and can only use DictKey and SizeCount.
+            sbSql.Append(" group by DictKey "+v_sort);
+            return CSqlServerDataQueryAcess.Instance().Run(sbSql.ToString(),v_connection);
+        }
+        /// <summary>
+        /// 生成带where关键字的查询条件,没有条件时返回空串
+        /// </summary>
+        /// <returns>where子句</returns>
+        private string BuildWhereClause()
+        {
+            string condition=BuildCondition();
+            if(condition.Length>0)
+                return " where "+condition;
+            return "";
+        }
+        /// <summary>
+        /// 生成不带where关键字的查询条件,没有条件时返回空串
+        /// </summary>
+        /// <returns>查询条件</returns>
+        private string BuildCondition()
+        {
+            StringBuilder sbCondition =new StringBuilder();
+            string[] _wherekeys=ParaDescription.WhereKeys;
             if(_wherekeys.Length>0)
             {
-                sbSqlWhere.Append(" where ");
                 for(int i=0;i<_wherekeys.Length;i++)
                 {
                     CQueryWherePara model=ParaDescription.GetWherePara(_wherekeys[i]);
                     // Example: DictKey with value 2 and operator text = gives DictKey = 2 and ;
                     // string values must carry their own quotes because ColumValue is inserted
                     // unchanged.
-                    sbSqlWhere.Append(model.ColumName.Name+" "+ConvertClass.ConvertOperationMark(model.Operation)+" "+model.ColumValue+" and ");
+                    sbCondition.Append(model.ColumName.Name+" "+ConvertClass.ConvertOperationMark(model.Operation)+" "+model.ColumValue+" and ");
                 }
-                // Cuts the final and, leaving a trailing space before any OtherWhere or sort text.
-                sbSqlWhere.Remove(sbSqlWhere.Length-4,4);
+                // Cuts the final and, leaving a trailing space before any text that follows.
+                sbCondition.Remove(sbCondition.Length-4,4);
             }
             if(OtherWhere.Trim()!="")
             {
                 // OtherWhere is appended with and after built conditions, or becomes the whole
-                // where clause when there are none.
-                if(sbSqlWhere.Length>0)
-                    sbSqlWhere.Append(" and "+OtherWhere);
+                // condition when there are none.
+                if(sbCondition.Length>0)
+                    sbCondition.Append(" and "+OtherWhere);
                 else
-                    sbSqlWhere.Append(" where "+OtherWhere);
-            }
-			
-            // The final text is select part, where part, a space and v_sort, run on the caller's
-            // connection.
-            System.Data.DataTable dt=CSqlServerDataQueryAcess.Instance().Run(sbSql.ToString()+sbSqlWhere.ToString()+" "+v_sort,v_connection);
-            return dt;
+                    sbCondition.Append(OtherWhere);
+            }
+            return sbCondition.ToString();
         }
         /// <summary>
         /// 分页查询
@@ -271,7 +326,6 @@
             StringBuilder sbSql =new StringBuilder();
             StringBuilder sbSqlWhere =new StringBuilder();
             string[] _showkeys=ParaDescription.ShowKeys;
-            string[] _wherekeys=ParaDescription.WhereKeys;
             if(_showkeys.Length>0)
             {
                 for(int i=0;i<_showkeys.Length;i++)
@@ -289,24 +343,8 @@
                 sbSql.Append("*");
             }
             //查询条件
-            if(_wherekeys.Length>0)
-            {
-                for(int i=0;i<_wherekeys.Length;i++)
-                {
-                    CQueryWherePara model=ParaDescription.GetWherePara(_wherekeys[i]);
-                    sbSqlWhere.Append(model.ColumName.Name+" "+ConvertClass.ConvertOperationMark(model.Operation)+" "+model.ColumValue+" and ");
-                }
-                // Leaves conditions such as DictKey = 2 followed by a space, with no where
-                // keyword, because Run receives them separately.
-                sbSqlWhere.Remove(sbSqlWhere.Length-4,4);
-            }
-            if(OtherWhere.Trim()!="")
-            {
-                if(sbSqlWhere.Length>0)
-                    sbSqlWhere.Append(" and "+OtherWhere);
-                else
-                    sbSqlWhere.Append(OtherWhere);
-            }
+            // The text has no where keyword, because Run receives the conditions separately.
+            sbSqlWhere.Append(BuildCondition());
             // Run receives the table name, condition text, column list, sort, page size and index,
             // and the caller's connection; o_allrecord_cnt goes by ref so the total row count can
             // be written back.
